Skeletons that spot the character chase it one cell at a time, always stepping along whichever axis the fixed direction priority favours. When a wall sits between them and the character, they either stall or swing back and forth between two cells for as long as the character stays put. This makes them look broken and easy to exploit. Pursuing enemies should instead take a shortest route around obstacles to the character's cell, through the cells they are allowed to enter. Waypoint patrolling, detection range, red skeletons' ability to cross any tile, and all other behaviour should stay as they are.

Today, when the detection square contains the character, Behaviour sets `_pursue` and picks one course by comparing the enemy's cell with the character's cell. The four comparisons overwrite each other, so down beats right, right beats left and left beats up. If that course is refused by MoveValidity, the loop moves on to the next course in the cycle 0 to 3 and takes the first one that succeeds. Nothing remembers the previous step, and nothing looks further ahead than one cell.

That is the cause of the trouble. Take a white skeleton at (0,0), the character at (0,2), a wall at (0,1), and free tiles around it. The comparisons give course 0, which is blocked, so the cycle tries course 1 and the enemy moves left to (-1,0). On the next plan `Y < y` gives 0, then `X < x` overwrites it with 2, and the enemy steps right, back to (0,0). From there the whole thing repeats. The skeleton oscillates between two cells indefinitely while the character stands still behind the wall. A corridor that bends away from the character produces the same dead end.

A proper route search fixes this. The board is small: MoveValidity accepts -12..12 by -7..7, which is 25 by 15 cells, or 375 in all. A breadth-first search from the enemy's cell costs almost nothing and runs only once per planned step, not per frame, because Update calls Behaviour only while `_stay` is true. The search expands through cells that MoveValidity accepts. It records, for every reached cell, which course the route took out of the start cell, and it returns that first course once it reaches the character's cell. Neighbours are generated from two small offset tables indexed by course number, 0 up, 1 left, 2 right, 3 down, so the result can be handed straight to setCourse.

I also considered keeping the greedy rule and adding a memory of the last move, so the enemy would not immediately undo a step. The existing code almost invites that, but it only suppresses the simplest oscillation. It still fails in U-shaped pockets, and it adds state that would have to be reset when pursuit ends. A full search is simpler to reason about, and it uses MoveValidity as its only notion of passability. Red skeletons therefore keep walking through anything on the board, and the other types keep needing Free tiles, with no separate rule to keep in sync.

Tie-breaking matters, because players have learned how skeletons move. The search expands neighbours in the order down, right, left, up. Because first courses are inherited in breadth-first order, the route found among equal-length routes is the one whose first step comes earliest in that order. On open ground this matches the old rule. With the character up and to the left at (-1,1) from (0,0), both left and up start shortest routes. The left neighbour is dequeued before the up neighbour, so its neighbour (-1,1) is found first and the answer is course 1, left, exactly as the greedy comparisons give. Down and right gives down, and up and right gives right, again matching. Only when walls make the greedy choice wrong does behaviour differ.

The wall example under the new rule works like this. From (0,0), the first level of the search holds (0,-1), (1,0) and (-1,0), because (0,1) is refused. The target (0,2) is first reached along (1,0), (1,1), (1,2), assuming those tiles are Free. So the first course is 2 and the enemy steps right. On the next plan from (1,0), the only three-step route starts upward, so the course is 0. The enemy walks around the wall instead of bouncing.

The character's cell itself needs care. The character could probably stand on a tile that MoveValidity refuses for a skeleton, for instance one holding a bomb. A search that required the target to be passable would then report no route at all. So the goal test comes before the MoveValidity check on each neighbour: reaching the target's cell counts even if the enemy could not step onto it. If the target is adjacent and refused, setCourse returns false for that course. In that case, and when the search finds no route or the character is off the board, the old greedy comparisons and cycle run exactly as before. The fallback keeps today's behaviour for the situations the search cannot improve. That includes the enemy and the character sharing a cell: the search returns -1, the comparisons leave course 0, and the cycle moves the enemy up if it can, as it does now.

To keep the board geometry in one place, I introduce constants for the offsets 12 and 7 and the sizes 25 and 15. I also add an InBoard helper that MoveValidity now uses instead of its literal bounds. Its range is -12 to 12 on x and -7 to 7 on y, unchanged, so the comment after MoveValidity describing that board still holds. The Tiles index uses the same offset constants. A CellIndex helper packs a cell into one non-negative int for a Queue<int>, and the search unpacks it with modulo and division by the width. System.Collections.Generic is already imported for List, so Queue needs no new import.

The character's position is now read once at the top of Behaviour into `targetX` and `targetY`, with an int cast. The detection test, the route search and the greedy fallback all share those values. The existing code compares `Game.Character.x` directly with the int X, and these are probably whole cell numbers. If so, the cast changes nothing. Reading them once also guarantees all three parts of the plan agree on one target.

The search guards against the enemy's own cell lying off the board, since its start index would otherwise fall outside the arrays. With MoveValidity gating every move, that should never happen, but the guard costs one comparison. Refused cells are not marked visited, so MoveValidity may run more than once for the same wall. At this board size that is cheaper than extra bookkeeping.

Waypoint patrol is deliberately left alone. Its routes are laid out by hand, and its preference order differs from pursuit (up before left, right, down). Changing it would alter level design rather than fix a defect. Start, the Go methods, setCourse and FixedUpdate are also untouched, so movement speed, animation triggers and the `_stay` handshake behave as before. Callers that build the Enemies list see no change in the public surface.

A test should pin down the wall case above. From (0,0), with (0,1) blocked and the character at (0,2), the first planned course must be 2, and the enemy must reach the character without revisiting a cell. It should also check that on an open board the chosen course matches the old priority for all four diagonal quadrants. A character standing on a refused tile should still draw the enemy next to it. A red skeleton should path straight through walls.

Finally, I extend the file's header comment to say that pursuit follows a shortest route and drops to the greedy step only when that fails. The header is where a reader looks first to understand how an enemy decides where to go.

@@ -5,7 +5,9 @@
  * and FixedUpdate sets it again once Persona has arrived. Start must run before any move, because
  * it picks Speed, detection radius and animator controller from Type. Touching the character costs
  * a life unless it is invulnerable, and touching an explosion replaces the enemy with a blasted
- * one.
+ * one. A pursuing enemy follows a shortest route through the cells it may enter, found by a
+ * breadth-first search over the board, and falls back to the greedy step only when no route
+ * exists or the route's first step is refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
 	private bool _pursue;
 	private int _waypointIndex;
 
+	// The board spans cells -12..12 by -7..7, stored in Tiles with these offsets.
+	private const int BoardOffsetX = 12;
+	private const int BoardOffsetY = 7;
+	private const int BoardWidth = 25;
+	private const int BoardHeight = 15;
+
+	// Cell offsets for courses 0 up, 1 left, 2 right, 3 down.
+	private static readonly int[] _courseDx = { 0, -1, 1, 0 };
+	private static readonly int[] _courseDy = { 1, 0, 0, -1 };
+
+	// Search order down, right, left, up, so equal-length routes keep the greedy priority.
+	private static readonly int[] _searchOrder = { 3, 2, 1, 0 };
+
 	private float _speedMultiplier = 5.0f;
 
 	/// <summary>
@@ -82,7 +97,7 @@
 	bool MoveValidity(int x, int y)
 	{
 		//Czy nowa pozycja mieści się w planszy?
-		if (x < 13 && x > -13 && y < 8 && y > -8)
+		if (InBoard(x, y))
 		{
 
 			//Czy to jest szkielet czerwony?
@@ -90,7 +105,7 @@
 				return true;
 
 			//Czy nowa pozycja pod m.ścianę?
-			if (Game.Level.Tiles[x + 12, y + 7].Type == TileType.Free)
+			if (Game.Level.Tiles[x + BoardOffsetX, y + BoardOffsetY].Type == TileType.Free)
 				return true;
 
 			else return false;
@@ -103,6 +118,19 @@
 		return false;
 	}
 
+	// True for cells on the board, whatever the tile holds.
+	bool InBoard(int x, int y)
+	{
+		return x >= -BoardOffsetX && x < BoardWidth - BoardOffsetX &&
+			y >= -BoardOffsetY && y < BoardHeight - BoardOffsetY;
+	}
+
+	// Packs a board cell into one non-negative number for the search queue.
+	int CellIndex(int x, int y)
+	{
+		return (x + BoardOffsetX) + (y + BoardOffsetY) * BoardWidth;
+	}
+
 	//Przyjęcie lepszej nomenklatury do mapowania
 	public void GoUp()
 	{
@@ -213,6 +241,57 @@
 		return false;
 	}
 
+	// Breadth-first search from the enemy's cell to (targetX, targetY) through cells MoveValidity
+	// accepts. Returns the first course (0-3) of a shortest route, or -1 when the enemy already
+	// stands on the target, either cell lies off the board or no route exists. The target cell
+	// itself counts as reached even if MoveValidity would refuse it, so a character on a blocked
+	// tile still gives the course leading next to it.
+	int FindCourse(int targetX, int targetY)
+	{
+		if (targetX == X && targetY == Y)
+			return -1;
+		if (!InBoard(X, Y) || !InBoard(targetX, targetY))
+			return -1;
+
+		bool[,] visited = new bool[BoardWidth, BoardHeight];
+		int[,] firstCourse = new int[BoardWidth, BoardHeight];
+		Queue<int> queue = new Queue<int>();
+
+		visited[X + BoardOffsetX, Y + BoardOffsetY] = true;
+		queue.Enqueue(CellIndex(X, Y));
+
+		while (queue.Count > 0)
+		{
+			int cell = queue.Dequeue();
+			int cx = cell % BoardWidth - BoardOffsetX;
+			int cy = cell / BoardWidth - BoardOffsetY;
+
+			for (int i = 0; i < _searchOrder.Length; i++)
+			{
+				int course = _searchOrder[i];
+				int nx = cx + _courseDx[course];
+				int ny = cy + _courseDy[course];
+
+				if (!InBoard(nx, ny) || visited[nx + BoardOffsetX, ny + BoardOffsetY])
+					continue;
+
+				// Steps out of the start cell name their own course; later cells inherit it.
+				int first = (cx == X && cy == Y) ? course : firstCourse[cx + BoardOffsetX, cy + BoardOffsetY];
+
+				if (nx == targetX && ny == targetY)
+					return first;
+
+				if (!MoveValidity(nx, ny))
+					continue;
+
+				visited[nx + BoardOffsetX, ny + BoardOffsetY] = true;
+				firstCourse[nx + BoardOffsetX, ny + BoardOffsetY] = first;
+				queue.Enqueue(CellIndex(nx, ny));
+			}
+		}
+		return -1;
+	}
+
 	void Behaviour()
 	{
 		// Blocks further planning until FixedUpdate reports arrival at the new cell.
@@ -220,9 +299,13 @@
 
 		int course = 0;
 
+		// Character cell, read once for detection, route search and greedy fallback.
+		int targetX = (int)Game.Character.x;
+		int targetY = (int)Game.Character.y;
+
 		//Wykrycie bohatera przez szkielet
-		if (X + DetectionRadius >= Game.Character.x && X - DetectionRadius <= Game.Character.x &&
-			Y + DetectionRadius >= Game.Character.y && Y - DetectionRadius <= Game.Character.y)
+		if (X + DetectionRadius >= targetX && X - DetectionRadius <= targetX &&
+			Y + DetectionRadius >= targetY && Y - DetectionRadius <= targetY)
 		{
 			// The detection area is a square, not a circle: radius 3 at X=0 covers character x
 			// from -3 to 3, with the same test on y.
@@ -237,29 +320,37 @@
 		//funkcja pozycji w planszy przekazywana do setCourse i wykorzystywana do ścigania
 		if (_pursue)
 		{
-
-			// Later tests overwrite earlier ones, so down beats right, right beats left, left
-			// beats up. Example: a character above and to the left sets 0 then 1, giving left;
-			// below and to the right sets 2 then 3, giving down.
-			if (Y < Game.Character.y)
-				course = 0;
-			if (X > Game.Character.x)
-				course = 1;
-			if (X < Game.Character.x)
-				course = 2;
-			if (Y > Game.Character.y)
-				course = 3;
-
+			// Follow the first step of a shortest route around obstacles when one exists.
 			bool set = false;
-			// If the preferred direction is blocked, the next course in the cycle 0-3 is tried. If
-			// all four are blocked the enemy stays for this turn.
-			int tries = 0;
-			while (!set && tries++ < 4)
+			int routeCourse = FindCourse(targetX, targetY);
+			if (routeCourse >= 0)
+				set = setCourse(routeCourse);
+
+			// Greedy fallback when there is no route or its first step is refused.
+			if (!set)
 			{
-				set = setCourse(course);
-				course++;
-				if (course > 3)
+				// Later tests overwrite earlier ones, so down beats right, right beats left, left
+				// beats up. Example: a character above and to the left sets 0 then 1, giving left;
+				// below and to the right sets 2 then 3, giving down.
+				if (Y < targetY)
 					course = 0;
+				if (X > targetX)
+					course = 1;
+				if (X < targetX)
+					course = 2;
+				if (Y > targetY)
+					course = 3;
+
+				// If the preferred direction is blocked, the next course in the cycle 0-3 is tried.
+				// If all four are blocked the enemy stays for this turn.
+				int tries = 0;
+				while (!set && tries++ < 4)
+				{
+					set = setCourse(course);
+					course++;
+					if (course > 3)
+						course = 0;
+				}
 			}
 		}
 
